Area updates in AcousticsAceFilesUpdater can leave the area on record out of step with the ACE data in use. A successful update made without broadcasting changes the data but keeps the previous area, so IsACEAcousticsLoaded answers for the wrong place. The same silent update still notifies listeners when no data is found. And an area change without a sub-area picks any entry whose area is None before the area's own entry. Every update should record its area, silent updates should never raise AcousticsAceFileChanged, and None should never count as a sub-area match.

UpdateAceFile does three jobs at once: it chooses an acoustics property, applies it to the manager, and tells the rest of the game about it. The third job is where things go wrong first. The only place that writes currentAreaLocationName is BroadcastAceFileChanges, and on the two success paths that method runs only when shouldBroadcast is true. So a silent update swaps AceFile and enables the manager, yet the area on record stays whatever it was before.

That matters because IsACEAcousticsLoaded compares the name of currentAreaLocationName with the scene name of the object it is given. CreatureAudioEvent asks it that question, and TeleportManager forces an update with broadcasting off. After such a teleport the manager holds data for the destination while the answer is still computed from the place the player left. Unless some later area event corrects it, creatures in the new scene get a false and those in the old scene get a true.

The failure path has the opposite fault. When neither lookup finds a property, the manager is disabled, a message is displayed, and BroadcastAceFileChanges(false, areaLocationName) runs with no look at shouldBroadcast. A caller that asked for silence is ignored exactly there, and the area is recorded only because the event is raised. So for silent updates, success leaves the record alone and failure moves it, which is hard to defend as an intended rule.

The main menu shows both halves. Suppose the record holds CastleVillage and the menu scene loads, which calls UpdateAceFile with StartNewGame, None and false. If StartNewGame has an entry, AceFile becomes that entry's text asset and the record still says CastleVillage. If it has none, the record becomes StartNewGame and listeners receive a false change. With the new lines the record is StartNewGame in both cases, and no event is raised in either.

The second cause is in the choice itself. The first lookup takes the first property whose area equals subAreaName, and nothing excludes None. None is what the menu load and ForceAcousticsChangeOnStreamingLevel pass when there is no sub-area to speak of. So the absence of a sub-area is treated as a real key, and any property whose area is None matches it, ahead of the entry written for the area being entered.

Take a table with an entry for None pointing at asset A and one for CastleVillage pointing at asset B. The call (CastleVillage, None) today finds A in the first lookup, assigns it, and returns before CastleVillage is ever tried. The record, if it moves at all, then says CastleVillage while the data is A. With the new lines the first lookup yields nothing because hasSubArea is false, the second finds B, and the record and the data agree.

Whether the shipped table has an entry for None is something I still have to check. It is probably easy to create one by adding a row and leaving its area unset. If somebody uses such a row as a deliberate catch-all, areas without data of their own will now disable the manager instead of using it. I accept that, because a row that also beats every area's own entry cannot be working well as a fallback.

I considered fixing the stale record by setting currentAreaLocationName in each caller that passes false. That spreads the rule over several places and would leave the next silent caller with the same trap. Another option is to give BroadcastAceFileChanges the shouldBroadcast flag and let it record always. That works, but a method named for broadcasting that often does not broadcast is what makes the present behaviour easy to misread, so I prefer to record in UpdateAceFile and leave the method with the event alone.

Once recording is separate, the two success branches no longer need to exist twice. They differ only in which property they use. I let the area lookup run only when the sub-area lookup found nothing, keep the result in a single variable, and derive one hasAcoustics value from it. That value drives the manager's state and becomes the first argument of the event, so both come from the same decision. The property is compared with null by an ordinary if, as the present code does, instead of a null-coalescing operator that could treat a Unity object differently.

Order needs care. On the broadcasting paths today the text asset is set first, then the manager's state, then the area, and finally the event. I keep that sequence. In particular the record is written before the event goes out, so a listener that calls back into IsACEAcousticsLoaded gets the new area. When nothing matches, the manager is still disabled before the message is displayed, and the message text does not change.

Some cases should not move. An update for area None still returns at once, without touching the record or the manager. A real sub-area with its own entry still wins over the area, and one without an entry still falls back to the area. A broadcasting update that finds nothing still raises the event with false and still records the area. StreamingManager passes true explicitly and LevelManager relies on the default of true, so their updates are announced as before.

I am deliberately not making IsACEAcousticsLoaded return false for an area that has no data. Its name suggests it might, but today a broadcast with false records the area and the check then passes. Changing that would probably silence creatures in areas that simply have no ACE file. I state this in the comment above the method, so nobody reads a true result as a promise that the manager is enabled.

The visible difference for listeners is that a silent update which finds nothing no longer sends them a false change. AudioRandom subscribes to the event, so it could have been relying on that signal after a teleport into an area without data. Most likely the usual area change follows and announces the same thing, but that should be checked in play. The comments on the event, the menu load and the forced update need to state the new rule, since some of them describe the old one.

A test should use a small table and a counting listener. With entries for None and CastleVillage, a forced silent update to CastleVillage must assign the CastleVillage asset, leave the count at zero, and make the check true for an object in the scene of that name. A silent update to an area without an entry must disable the manager, move the record, and again leave the count at zero. The same update with broadcasting on must raise the event once with false, and a listener querying the check during that call must already see the new area.

@@ -2,10 +2,10 @@
  * Chooses which ACE acoustics data the AcousticsManager uses when the player changes area or
  * reaches the main menu, and preloads interop data for each level. AreaLocation's area-change
  * event and main-menu scene loads both go through UpdateAceFile. UpdateAceFile picks an
- * AcousticsSO property by sub-area first and by area second, assigns its text asset, switches the
- * manager on or off, and may raise AcousticsAceFileChanged. The announced area is kept in
- * currentAreaLocationName for IsACEAcousticsLoaded. Preloading fills the manager's shared interop
- * dictionary one entry per frame.
+ * AcousticsSO property by sub-area first, when there is one, and by area second, assigns its text
+ * asset and switches the manager on or off. Every update keeps its area in currentAreaLocationName
+ * for IsACEAcousticsLoaded; AcousticsAceFileChanged is raised only when the update is not silent.
+ * Preloading fills the manager's shared interop dictionary one entry per frame.
  */
 using Microsoft.Acoustics;
 using System.Collections;
@@ -26,6 +26,10 @@
     public static AcousticsAceFilesUpdater Instance { get; set; }
 
     //events
+    /// <summary>
+    /// levelHasChanged is false when the area has no acoustics data and the manager was disabled.
+    /// Silent updates never raise the event, whatever their outcome.
+    /// </summary>
     public delegate void OnAcousticAceFileChanges(bool levelHasChanged,string levelName);
     public static event OnAcousticAceFileChanges AcousticsAceFileChanged;
 
@@ -110,8 +114,8 @@
             CameraCinematic myFoundCameraMainMenu = FindAnyObjectByType<CameraCinematic>();
             if (myFoundCameraMainMenu != null)
             {
-                // No broadcast is made here, so on success currentAreaLocationName keeps its old
-                // value. When nothing matches, UpdateAceFile still broadcasts a false change.
+                // Silent update: StartNewGame becomes the area on record, and no event is raised
+                // whether or not a property matches.
                 UpdateAceFile(AreaLocation.AreaLocationName.StartNewGame,AreaLocation.AreaLocationName.None,false);
                 acousticsManager.UpdateMainCamera(myFoundCameraMainMenu.GetComponent<Camera>());
                 if (shouldDisposeInteropOnMainMenu)
@@ -127,10 +131,19 @@
                     "No main menu camera found! Can't set the Ace Acoustics File on the Manager");
         }
     }
+    /// <summary>
+    /// There is no sub-area here, so only the area itself is looked up. With shouldBroadcast false
+    /// the area is still recorded, but AcousticsAceFileChanged is not raised, even when the area
+    /// has no acoustics data.
+    /// </summary>
     public void ForceAcousticsChangeOnStreamingLevel(AreaLocation.AreaLocationName areaLocationName,bool shouldBroadcast=true)
     {
         UpdateAceFile(areaLocationName, AreaLocation.AreaLocationName.None, shouldBroadcast);
     }
+    /// <summary>
+    /// Compares the scene of the object with the area of the last update, silent or not. An area
+    /// without acoustics data is recorded too, so true does not mean that the manager is enabled.
+    /// </summary>
     public bool IsACEAcousticsLoaded(GameObject gameObject)
     {
         return Utils.ReturnEnumName(currentAreaLocationName) == gameObject.scene.name;
@@ -140,36 +153,39 @@
         UpdateAceFile(areaLocationName,subAreaName);
     }
     /// <summary>
-    /// Returns at once for area None. Example: (CastleVillage, None) first looks for a property
-    /// whose area is None, then for one whose area is CastleVillage. The first hit becomes AceFile,
-    /// and if neither exists the manager is disabled.
+    /// Returns at once for area None. A sub-area of None means that there is no sub-area, so it
+    /// never matches a property. Example: (CastleVillage, None) only looks for a property whose
+    /// area is CastleVillage. The property found becomes AceFile, and if there is none the manager
+    /// is disabled. The area is recorded in both cases, and listeners are told only when
+    /// shouldBroadcast is true.
     /// </summary>
     private void UpdateAceFile(AreaLocation.AreaLocationName areaLocationName, AreaLocation.AreaLocationName subAreaName,bool shouldBroadcast=true)
     {
 
         if (areaLocationName == AreaLocation.AreaLocationName.None)
             return;
-        var acousticProperty = AcousticsSO.acousticsProperties.FirstOrDefault(prop => prop.areaLocationName == subAreaName);
-        if (acousticProperty != null)
+        bool hasSubArea = subAreaName != AreaLocation.AreaLocationName.None;
+        var acousticProperty = AcousticsSO.acousticsProperties.FirstOrDefault(prop => hasSubArea && prop.areaLocationName == subAreaName);
+        if (acousticProperty == null)
+        {
+            acousticProperty = AcousticsSO.acousticsProperties.FirstOrDefault(prop => prop.areaLocationName == areaLocationName);
+        }
+        bool hasAcoustics = acousticProperty != null;
+        if (hasAcoustics)
         {
             acousticsManager.AceFile = acousticProperty.textAsset;
-            SetAcousticsManager(true);
-            if (shouldBroadcast)
-                BroadcastAceFileChanges(true, areaLocationName);
-            return;
-        }
-        var acousticPropertyArea = AcousticsSO.acousticsProperties.FirstOrDefault(prop => prop.areaLocationName == areaLocationName);
-        if (acousticPropertyArea != null)
-        {
-            acousticsManager.AceFile = acousticPropertyArea.textAsset;
-            SetAcousticsManager(true);
-            if (shouldBroadcast)
-                BroadcastAceFileChanges(true, areaLocationName);
-            return;
-        }
-        SetAcousticsManager(false);
-        Utils.DebugCustomDisplay(true, this.gameObject, Utils.DebugCode.Audio, "No acoustics file found! Muting the Acoustics Manager: " + areaLocationName + " " + subAreaName);
-        BroadcastAceFileChanges(false, areaLocationName);
+        }
+        SetAcousticsManager(hasAcoustics);
+        if (!hasAcoustics)
+        {
+            Utils.DebugCustomDisplay(true, this.gameObject, Utils.DebugCode.Audio, "No acoustics file found! Muting the Acoustics Manager: " + areaLocationName + " " + subAreaName);
+        }
+        // Recorded before the event, so listeners that call IsACEAcousticsLoaded see the new area.
+        currentAreaLocationName = areaLocationName;
+        if (shouldBroadcast)
+        {
+            BroadcastAceFileChanges(hasAcoustics, areaLocationName);
+        }
     }
     /// <summary>
     /// Acts only on a change of state: EnableAcousticsManager runs only when the manager goes from
@@ -188,11 +204,11 @@
         }
     }
     /// <summary>
-    /// Records the area even when isChanged is false, before raising the event.
+    /// Only raises the event. UpdateAceFile records the area itself, so that silent updates are
+    /// recorded as well.
     /// </summary>
     private void BroadcastAceFileChanges(bool isChanged,AreaLocation.AreaLocationName areaLocationName)
     {
-        currentAreaLocationName = areaLocationName;
         AcousticsAceFileChanged?.Invoke(isChanged, Utils.ReturnEnumName(areaLocationName));
     }
     #endregion Functions
